When there are many pages, the row of page marks grows wider than the indicator and spills past its edges. Add an opt-in inspector setting, off by default, that shrinks the marks evenly so the whole row fits and every page stays visible.

The row's length is pageTabWidth times _pageCount, and nothing compares it with the width of the object that holds it. Alignment only decides where the excess goes. With alignType 1, a width of 300, a mark width of 40 and 10 pages, leftX is (300 - 400) / 2 = -50, so the marks land at -50, -10 and so on up to 310. The first starts left of the area and the last starts beyond its 300 units. Right alignment gives leftX -100, and left alignment runs off the far side.

I could reduce only the spacing, but the marks are placed at localScale one, so they would start to overlap as soon as the step falls below their drawn size. Scaling the step and the mark by the same factor keeps the proportions of the row, at the price of marks that are also less tall. The factor is the available width divided by the full row length, and it applies only when the row is too long. In the example it is 0.75, the step becomes 30, leftX becomes 0 and the marks sit at 0, 30 and so on up to 270. All three alignments then start at 0 apart from float rounding, because the row fills the width exactly.

The setting has to be off by default. HeaderVP holds a PageIndicator, and its layout was probably tuned by eye, so it should not change unasked. With the setting off the factor stays 1, and both step and scale are what they are today. The width lookup for fitting also belongs behind the setting, since left alignment needs no RectTransform at present. A width of zero, which is possible if the count is set before layout has run, must not collapse the marks to nothing, so fitting is skipped then. Zero pages give a row length of 0, which never exceeds a positive width, so there is no division by zero.

A test should pin the 10-page case with the setting on and off, under each alignment, checking both positions and localScale. It should also check that 5 pages at the same sizes still start at 50 with full-size marks when centered, whichever way the setting stands. The width is read only while the row is being laid out, so a later resize does not refit the marks until the count is set again. The alignment offset already has that limit, and I leave it alone.

@@ -14,6 +14,8 @@
 		public Button	pageTabSampleButton;
 		public float	pageTabWidth;
 		public int alignType;
+		// Shrinks the marks evenly when the row would be wider than this object.
+		public bool fitToWidth = false;
 		
 		int				_pageCount = 0;
 		int				_page = 0;
@@ -62,6 +64,16 @@
 			}
 			_pageTabs.Clear();
 			
+			// A width of zero or less (layout not done yet) leaves the marks at full size.
+			float tabScale = 1;
+			if (fitToWidth) {
+				float areaWidth = gameObject.GetComponent<RectTransform> ().rect.width;
+				if (areaWidth > 0 && pageTabWidth * _pageCount > areaWidth) {
+					tabScale = areaWidth / (pageTabWidth * _pageCount);
+				}
+			}
+			float tabWidth = pageTabWidth * tabScale;
+			
 			float leftX = 0;
 			// 0 aligns the marks left, 1 centers them, and 2 aligns them right. Example: width
 			// 300, mark width 40 and 5 pages centered gives leftX 50 and marks at 50, 90, 130,
@@ -71,10 +83,10 @@
 				leftX = 0;
 				break;
 			case 1:
-				leftX = (gameObject.GetComponent<RectTransform> ().rect.width - pageTabWidth * _pageCount) / 2;
+				leftX = (gameObject.GetComponent<RectTransform> ().rect.width - tabWidth * _pageCount) / 2;
 				break;
 			case 2:
-				leftX = gameObject.GetComponent<RectTransform> ().rect.width - pageTabWidth * _pageCount;
+				leftX = gameObject.GetComponent<RectTransform> ().rect.width - tabWidth * _pageCount;
 				break;
 			}
 			
@@ -88,8 +100,8 @@
 				tabButton.transform.SetParent(gameObject.transform);
 				tabButton.transform.localPosition = Vector3.zero;
 				
-				tabButton.transform.localScale = Vector3.one;
-				tabButton.transform.localPosition = new Vector3(pageTabWidth * i + leftX, 0, 0);
+				tabButton.transform.localScale = Vector3.one * tabScale;
+				tabButton.transform.localPosition = new Vector3(tabWidth * i + leftX, 0, 0);
 				
 				// 表示
 				tabButton.gameObject.SetActive(true);
